Every relay connection pushes the lines it reads into one shared static queue, which the board drains later on the main thread. Nothing ties a queued line to whether its connection is still in use. After a player has sent BYE or the client has been stopped, lines from that old session can still run inside the next game. They then act on a board that no longer exists, or on no board at all, which throws. Once a client has left its session, its incoming lines should be ignored rather than acted on.

Today a JangGiClient starts a background reader as soon as it is constructed. Every line it reads is wrapped in a closure, Handle(message), and pushed onto SocketManagerScript._executionQueue. That queue is static and shared by every client the lobby ever creates. ButtonManager.Update drains it on the main thread and invokes whatever it finds. Handle parses the line and calls straight into the client's buttonManager field for MID, MU and Q. Nothing in this path asks whether the connection that produced the line is still the one in play.

Clients do get abandoned while their lines are still pending. The lobby sends BYE on client1 and then assigns a fresh JangGiClient to client1, probably in that order. The board also sends BYE on client1 and calls stopClient on jangGiClientThread. In the lobby case the old client is never closed, so its reader keeps running and keeps queuing whatever the relay still sends for the room that was just left. If the player never reached the board in that room, the old client's buttonManager is still null. Any such line then throws a NullReferenceException out of Handle, which means out of the new board's Update. In the stopClient case, the Close makes ReadLine throw and the reader ends. Lines read just before that are already queued, though, and they run against the previous board's ButtonManager, which Unity has by then probably destroyed.

Here is an example. A player creates a room as client A, the opponent joins and sends MID|7|someone, and the player leaves before the board loads. The lobby sends BYE on A and creates client B. A's reader already holds the MID line, or reads it moments later, and queues it. When B's game reaches the board, Update runs A's closure: fields[0] is "MID", and buttonManager.joinNickName1 is called on A's null buttonManager, which throws. With the fix, A is marked finished when it sends BYE, and Handle returns before touching fields or buttonManager, so the line is dropped.

The protocol described in the class comment already defines the point where a session ends. BYE is the client announcing that it has left, and stopClient is the client tearing the socket down. Both are calls on this class, so the client can record that point itself. I'll keep a volatile bool finished. stopClient sets it before Close. sendMessage sets it when the line is exactly "BYE", before writing, so that even if the write fails the client still counts as gone. Handle checks the flag first and returns. It has to be checked at run time rather than at enqueue time, because the stale lines that matter most are the ones already sitting in the queue when BYE or stopClient happens.

I considered comparing the client against SocketManagerScript.client1 or jangGiClientThread inside Handle instead. That leans on how the lobby happens to assign those statics. It would also drop the lines of any client that is used without being stored there, for instance one built directly by a test. The flag depends only on the client's own history, so it behaves the same however the client is held. Giving each client its own queue is not an option either: ButtonManager and the tests drain and clear the single static queue by name, and that must keep working.

The reader loop also tests the flag before each ReadLine. After BYE, the lobby path never closes the socket, so without this the thread would keep reading, and keep queuing closures, for as long as the relay keeps that connection open. With the test, it stops after at most one more line, and that line is dropped by Handle anyway. The blocking ReadLine can still be in progress when the flag flips. That is harmless, because whatever it returns is discarded when it runs.

The volatile modifier matters because the flag is written on the main thread, in sendMessage and stopClient, and read on the reader thread in the loop condition. Handle itself runs on the main thread, so that read would be fine without it. The queue lock already covers the queue, and I add no other shared state.

Some edge cases need care. The Q handling must not be lost in the normal flow. When the opponent quits, the relay sends Q to a client that has not sent BYE, so Handle runs it as before and whoWinRPC fires. I assume BYE on client1 is sent when this player leaves, so after that a Q from the other side no longer concerns this board. That still has to be checked against ButtonManager's exact call order. If BYE were sent earlier in some flow while the same client kept playing, those later lines would now be dropped. Calling stopClient twice just sets the flag again and closes an already closed TcpClient, as today. sendMessage for every line other than "BYE" is unchanged, and so is the wire format.

The comment on _executionQueue and the JangGiClient class comment both describe the queue as simply run. I'll extend them to say that a finished client's lines are discarded, so that whoever next reads ButtonManager's drain loop is not surprised.

A test should build a client against a local listener, have the listener write MU and Q lines, call sendMessage("BYE") or stopClient, then drain _executionQueue. It should assert that nothing reaches the board and that nothing throws. A counterpart should check that the same lines are handled when no BYE was sent.

@@ -15,6 +15,8 @@
     public static JangGiClient client1;
     public static JangGiClient jangGiClientThread;
     // Filled by the client's reader thread; ButtonManager.Update runs it on the main thread.
+    // Shared by every connection ever opened: a client that has sent BYE or been stopped drops
+    // its own lines when they run, so they cannot reach the next game's board.
     public static readonly Queue<Action> _executionQueue = new Queue<Action>();
 
     public NetworkManagerScript networkManager;
@@ -28,11 +30,15 @@
 /// <summary>
 /// Client of the relay: one line a message, fields split by '|'. Sent: MID|gcId, MU|fromPrison|name|
 /// fromR|fromC|toR|toC, Q, BYE. Received: MID|otherId|otherNickname, MU|..., Q.
+/// Once BYE has been sent or the client stopped, the session is over: lines it still receives,
+/// or read earlier but not yet run, are dropped instead of handled.
 /// </summary>
 public class JangGiClient {
     private TcpClient client;
     private StreamWriter writer;
     private ButtonManager buttonManager;
+    // Set on the main thread by BYE or stopClient, read by the reader thread too.
+    private volatile bool finished;
 
     public JangGiClient(string host, int port)
     {
@@ -49,7 +55,7 @@
         try
         {
             string line;
-            while ((line = reader.ReadLine()) != null)
+            while (!finished && (line = reader.ReadLine()) != null)
             {
                 string message = line;
                 lock (SocketManagerScript._executionQueue)
@@ -63,6 +69,11 @@
 
     private void Handle(string message)
     {
+        // The queue is shared by every connection the lobby has opened. Once this one has said
+        // BYE or been stopped, its lines belong to a session that is over: running them would
+        // act on a board that is gone, or on none at all when the player left from the lobby.
+        if (finished)
+            return;
         string[] fields = message.Split('|');
         if (fields[0] == "MID")
         {
@@ -85,6 +96,8 @@
 
     public void sendMessage(string line)
     {
+        if (line == "BYE")
+            finished = true;
         writer.WriteLine(line);
     }
 
@@ -96,6 +109,7 @@
 
     public void stopClient()
     {
+        finished = true;
         client.Close();
     }
 }
